When the correlation chart reloads after a quest or scenario started from it, it should return to where the player left off. Today it never finds the character they were looking at, so it always stays on the party tab without scrolling, even if they came from the sub tab. The reopened quest window or detail view also leaves chart gestures switched on behind it. Please make the reload show the right tab and icon, including when unlock animations play before a detail view reopens, and keep gestures off until that window or view closes.

The restore step in StartAnimation is gated on m_lastCharaIcon, and that field is assigned while the icons are being set up. The condition there compares each icon with m_sLastChara and m_sLastView, the static pair, whereas the restore step works from m_lastMode and m_lastView, the instance copies. Awake takes those copies and then resets the statics to 0 and ePARTY, so by the time icons are set up the statics no longer hold the previous character. The lookup has to use the copies, like the rest of the restore.

Take character 3, opened from the eSUB tab with mode eEXEC. Under the present lines the comparison is 0 == 3, so no icon is remembered, the whole restore block is skipped, and the quest window comes back over the party tab. With the copies, 3 == 3 and eSUB == eSUB both hold, the icon is kept, and since nowView is ePARTY the code switches to the sub tab and scrolls to the icon. The window is then opened while the right tab is showing.

Making the lookup succeed brings the restore block to life, and that block has a gap of its own: it switches to m_lastView but leaves nowView at ePARTY. The unlock animations that follow probably decide whether to change tab by comparing with nowView, so a queued party item would be animated while the sub tab is the one on screen. Setting nowView to m_lastView right after the move keeps it honest. Fixing only the comparison would therefore trade one fault for another.

The block also starts the scroll without waiting for it. While it never runs, that does no harm, but once it does, a queued animation that scrolls the same view could start while the first scroll is still moving. I wait for the scroll to finish before going on. The noticeable cost is that bonus popups and the reopened window come after the scroll instead of during it, which seems right for a screen that is meant to settle first.

The eMEMORY case needs a second move. A quest window is dropped when unlock animations have played, but the detail view reopens regardless, over whatever tab those animations ended on. Suppose character 1 was viewed on ePARTY and one item is queued for eSUB: today the detail view opens over the sub tab, and closing it leaves the player there. With the change, bAnimatnionExist is true, so the chart moves back to ePARTY and character 1 before ViweCharaDetail runs. Since the tab switch and scroll are now wanted twice, I put them in one small coroutine, MoveToLastChara, which takes the tab currently showing. If no animation played, the first move already left the chart in place and the second is skipped.

The gesture problem is purely one of order. OpenQuestWindow and ViweCharaDetail each switch the gesture object off, and then SetTouchDisable( false ) at the end of the sequence switches it on again, so a pinch can probably still reach the chart behind the window. I considered making SetTouchDisable look at whether a window is open, but it is public, and that would alter its result for any other caller. Releasing the touch block just before opening leaves its meaning alone.

For that order to hold on both paths, the quest window has to open at the end of the sequence next to the detail view, not inside the earlier branch. It keeps its one-frame wait, which now falls before the release, so touches are not let through for an extra frame. The two cases cannot collide, because bWindowOpen is only set for eEXEC. If OpenQuestWindow finds no quests and returns early, gestures simply stay on, as they should. QuestManager.IsReturn is still cleared after either one opens.

Tests should pin down a reload with character 3 on eSUB, checking the active tab and that the gesture object is inactive until the window closes. Others should cover a queued party item after a sub-tab restore, an eMEMORY reload with an item queued on the other tab, and a plain visit with no remembered character, which must stay on party with gestures on at the end.

@@ -396,7 +396,8 @@
 			{
 				icon.Init(false, this, 0, string.Empty, 0);
 			}
-			if (m_sLastChara == icon.m_correlationId && m_sLastView == icon.GetViewType())
+			// Awake has already reset the statics, so the instance copies are compared here.
+			if (m_lastChara == icon.m_correlationId && m_lastView == icon.GetViewType())
 			{
 				m_lastCharaIcon = icon;
 			}
@@ -515,13 +516,8 @@
 			// quest return, switching tab first if needed.
 			if( m_lastMode != EQuestMode.eNONE && ! m_questMode )
 			{
-				if (nowView != m_lastView)
-				{
-					m_toggle[(int)m_lastView].value = true;
-					m_correlationView[(int)m_lastView].m_animCtrl.PlayForceInAnimation();
-					yield return 1;
-				}
-				StartCoroutine(Util.MoveScrollView(m_correlationView[(int)m_lastView].m_scrollView, m_lastCharaIcon.GetMoveTarget()));
+				yield return StartCoroutine( MoveToLastChara( nowView ) );
+				nowView = m_lastView;
 			}
 		}
 
@@ -610,13 +606,6 @@
 					yield break;
 				}
 			}
-
-			//クエストウィンドウ
-			if (bWindowOpen)
-			{
-				yield return 1;
-				OpenQuestWindow(m_lastChara);
-			}
 		}
 		else if( m_questMode )
 		{
@@ -635,7 +624,26 @@
 			yield break;
 		}
 
-		if(m_lastMode == EQuestMode.eMEMORY)
+		if (m_lastMode == EQuestMode.eMEMORY && bAnimatnionExist && m_lastCharaIcon != null)
+		{
+			// The queued animations may have left another tab or position showing.
+			yield return StartCoroutine( MoveToLastChara( nowView ) );
+		}
+		else if (bWindowOpen)
+		{
+			yield return 1;
+		}
+
+		// Unblocked before anything reopens: the quest window and the detail view switch the
+		// gesture object off, and unblocking afterwards would switch it back on behind them.
+		SetTouchDisable( false );
+
+		//クエストウィンドウ
+		if (bWindowOpen)
+		{
+			OpenQuestWindow(m_lastChara);
+		}
+		else if (m_lastMode == EQuestMode.eMEMORY)
 		{
 			// eMEMORY restore reopens the detail view in its scenario form.
 			ViweCharaDetail( m_lastChara, true);
@@ -646,8 +654,20 @@
 			// IsReturn is cleared here so a later visit does not replay the return effects.
 			QuestManager.IsReturn = false;
 		}
-		SetTouchDisable( false );
 		yield break;
+	}
+
+	IEnumerator MoveToLastChara( EView nowView )
+	{
+		// Shows the tab the last character was opened from, then scrolls to its icon and waits
+		// until the scroll has finished.
+		if (nowView != m_lastView)
+		{
+			m_toggle[(int)m_lastView].value = true;
+			m_correlationView[(int)m_lastView].m_animCtrl.PlayForceInAnimation();
+			yield return 1;
+		}
+		yield return StartCoroutine(Util.MoveScrollView(m_correlationView[(int)m_lastView].m_scrollView, m_lastCharaIcon.GetMoveTarget()));
 	}
 
 	public void ViweCharaDetail(int charaId, bool bScenario = false )
